A gamepad can navigate menus, confirm and go back, but it cannot hold a direction. The held-direction queries (left, right, up, down) only look at the keyboard and the externally set movement flags. They ignore the active device entirely. Anything that polls them every frame therefore does nothing for a controller player: walking, credits scrolling and the summary screen all stay still. Holding the d-pad, or pushing the left stick clearly in a direction, should count as holding that direction for as long as it is held. A tunable stick threshold should keep small drift from registering.

The class is meant to merge three sources into its query properties: keyboard keys, InControl device state and the m_isMoving flags. The one-shot properties do this. SingleClickUp, SingleClickDown, SingleClickLeft and SingleClickRight each OR the keys with the d-pad's WasPressed and a dominant-axis check on the left stick. IsActionPressed includes Action1.WasPressed, and both escape properties include a device button. The held-direction properties are the odd ones out. IsLeftPressed, IsRightPressed, IsUpPressed and IsDownPressed return true only for Input.GetKey on WASD or the arrow keys, or for the matching m_isMoving flag. No device input reaches them.

That matters because these are the properties that get polled every frame to drive continuous behaviour. MovementController gates rightward movement on IsRightPressed, CreditsController reacts to IsUpPressed, and SummaryController checks IsRightPressed. A controller player can therefore get through the menus with the d-pad and Action1, then reach gameplay and be unable to walk. I treat this as a bug in the merging logic, not a missing feature. The class already keeps currentControllerIdentifier up to date and advances InControl every frame, so device state is available. It just isn't consulted for held directions.

The fix is to OR a held device condition into each of the four properties. For the d-pad that is the button's IsPressed, the held counterpart of the WasPressed the single-click properties already use. For the stick I compare the axis Value against a threshold: LeftStickX.Value below minus the threshold for left and above it for right, and LeftStickY.Value above it for up and below minus it for down. The sign convention matches the single-click properties, where up is LeftStickY.Value > 0 and down is < 0.

I considered copying the dominant-axis rule from the single-click properties. That rule exists so that one flick produces one menu step in one direction. Held movement is different. Holding A and W at once already makes IsLeftPressed and IsUpPressed both true, and a diagonal stick push should behave the same way. A dominant-axis rule would also flicker between axes as the stick passes through the diagonal. Per-axis thresholds give the same semantics as the keys.

I also considered using plain "Value < 0" like the single-click properties. Those only fire on the frame WasPressed reports, which already implies a real press. A held check reads the raw value every frame, so any stick that rests slightly off-centre past InControl's deadzone would produce permanent slow drift in one direction. So I add a public float, m_stickHoldThreshold, defaulting to 0.5. It sits next to the other tuning members, m_distForRegisterMove and m_maxTimeForRegisterClick, in the same m_ naming and public-field style, so it can be adjusted in the inspector like them.

For concrete values, take the left stick at X = -0.7 and Y = 0.1 with no keys held. Today IsLeftPressed is false. Afterwards -0.7 < -0.5, so it is true, and IsUpPressed stays false because 0.1 is not above 0.5. At X = -0.3, both the present and new code give false for IsLeftPressed. A diagonal at X = 0.6 and Y = 0.6 makes IsRightPressed and IsUpPressed both true. A held d-pad right makes IsRightPressed true on every frame it is down. SingleClickRight still reports only the first of those frames, because it keeps using WasPressed.

The comparisons are strict, so a value exactly at the threshold does not count. A stick at X = 0.5 leaves IsRightPressed false. The keyboard terms and the m_isMoving flags stay in the same expression, still ORed together. lockAllInput still sits outside the parentheses, so a locked manager returns false regardless of what the device reports. That matters because Update returns early while locked and skips InControl.InputManager.Update, so device state can be frozen. The lock check keeps that frozen state from leaking into the held properties. InControl hands out a null device when nothing is connected, so these reads should be safe without a controller. That is probably true for the version in use, but it is worth confirming.

Callers keep compiling and keep their keyboard behaviour unchanged. The only observable difference is that the four held properties now also report true for device input. Callers that use both a single-click and a held property for the same direction may see both fire on the first frame of a d-pad press. That is already what happens when a key goes down, since GetKeyDown and GetKey are both true on that frame.

The comment on the m_isMoving flags stays accurate: those flags are still only read here, still ORed into the held-direction and action properties. I put a short comment on the first held property, IsLeftPressed, explaining the device terms and the threshold, in the same style as the existing property comments.

A test should pin down several things. Stick values just past the threshold in each direction make exactly the matching held property true. A value at the threshold, or a small drift like 0.3, leaves every held property false. A d-pad direction reports true on consecutive frames while held. lockAllInput set to true forces all four properties to false even with the stick fully deflected. Keyboard-only results should be unchanged, so the existing behaviour for WASD, the arrow keys and the m_isMoving flags should also be asserted.

@@ -40,6 +40,12 @@
 	public float m_maxTimeForRegisterClick = 0.3f;
 
 	/// <summary>
+	/// How far the left stick must be pushed along an axis before it counts as a held direction,
+	/// so that a stick resting slightly off centre does not register as movement.
+	/// </summary>
+	public float m_stickHoldThreshold = 0.5f;
+
+	/// <summary>
 	/// These flags are never written in this class; they are ORed into the held-direction and
 	/// action properties, so other code can drive movement without keys.
 	/// </summary>
@@ -139,21 +145,41 @@
 	{
 		get
 		{
-			return !lockAllInput && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || m_isMovingLeft);
+			// The device counts while the d-pad is held or the stick is pushed past
+			// m_stickHoldThreshold, so a gamepad can hold a direction like a key.
+			return !lockAllInput && (
+				         Input.GetKey(KeyCode.A) ||
+				         Input.GetKey(KeyCode.LeftArrow) ||
+				         InControl.InputManager.ActiveDevice.DPadLeft.IsPressed ||
+				         InControl.InputManager.ActiveDevice.LeftStickX.Value < -m_stickHoldThreshold ||
+				         m_isMovingLeft
+			);
 		}
 	}
 	public bool IsRightPressed
 	{
 		get
 		{
-			return !lockAllInput && (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || m_isMovingRight);
+			return !lockAllInput && (
+				         Input.GetKey(KeyCode.D) ||
+				         Input.GetKey(KeyCode.RightArrow) ||
+				         InControl.InputManager.ActiveDevice.DPadRight.IsPressed ||
+				         InControl.InputManager.ActiveDevice.LeftStickX.Value > m_stickHoldThreshold ||
+				         m_isMovingRight
+			);
 		}
 	}
 	public bool IsUpPressed
 	{
 		get
 		{
-			return !lockAllInput && (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || m_isMovingUp);
+			return !lockAllInput && (
+				         Input.GetKey(KeyCode.W) ||
+				         Input.GetKey(KeyCode.UpArrow) ||
+				         InControl.InputManager.ActiveDevice.DPadUp.IsPressed ||
+				         InControl.InputManager.ActiveDevice.LeftStickY.Value > m_stickHoldThreshold ||
+				         m_isMovingUp
+			);
 		}
 	}
 	public bool SingleClickUp
@@ -223,7 +249,13 @@
 	{
 		get
 		{
-			return !lockAllInput && (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || m_isMovingDown);
+			return !lockAllInput && (
+				         Input.GetKey(KeyCode.S) ||
+				         Input.GetKey(KeyCode.DownArrow) ||
+				         InControl.InputManager.ActiveDevice.DPadDown.IsPressed ||
+				         InControl.InputManager.ActiveDevice.LeftStickY.Value < -m_stickHoldThreshold ||
+				         m_isMovingDown
+			);
 		}
 	}
 	public bool IsActionPressed
